A general-classification entry always reports its pilot as modifiable, even once it is loaded, so a slip in an editor can hand one pilot's place and points to another. On a loaded entry that already has a pilot, Piloto and Participante should be reported as not modifiable unless the correction is deliberately allowed first, and that permission should cover a single change and be revocable. New entries, entries without a pilot and every other property stay modifiable, and assigning the pilot from code keeps working. Anyone following Participante should also be told when the pilot changes.

Modificable has the shape of a rule without being one. It tests EstaCargado, then returns true in both branches, so every property name gets the same answer whether the entry is loaded or not. The place where loaded entries should differ is there, but the difference is not filled in.

The property where it matters most is Piloto. It maps to ParticipacionId and is Requerido, so it says whose classification the row is. Puesto and Puntos are results that can reasonably be corrected. Replacing the pilot is another matter, because the same place and points then belong to someone else. An editor that relies on Modificable is told today that this is as ordinary as any other edit.

A second gap sits next to it. Participante is a getter that returns Piloto, so its value changes whenever the pilot does. The Piloto setter, however, only calls OnPropertyChanged with NPPiloto. A listener that follows the entry through Participante hears nothing under that name and can keep presenting the previous pilot. Since the point is to make a change of pilot deliberate and plain to see, I want to close both gaps together.

The simplest rule would be to return false for Piloto on every loaded entry. I reject that because a wrong pilot does need correcting sometimes, and deleting and recreating the entry is a poor way to do it. So the lock needs a key: DesbloquearPiloto grants permission, BloquearPiloto withdraws it, and PilotoBloqueado reports the current state. Modificable then simply answers from that state for the two names that lead to the pilot.

I also consider throwing from the setter while the entry is locked, and decide against it. The base library probably fills mapped properties through their setters when it reads a row, and a refresh may assign a pilot over an existing one. An exception there could break loading to prevent an editing slip. Modificable is already the question that editors ask, so I keep the rule there, and assignments from code go on as before. In the program, ECampeonato builds new entries by passing inscrito.Piloto to the constructor, and that path has no need of the lock at all.

The lock depends on three things: the entry is loaded, it has a pilot, and no permission is outstanding. The middle condition matters. A loaded entry with a null pilot is incomplete, because the property is required, so it has to stay open for someone to fill it in. It also means that a mapped setter running while the field is still empty never meets a locked entry, even if EstaCargado is already true by then.

Permission should cover one change. If it lasted, unlocking an entry once would leave it exposed for as long as the object lives, which is the present situation again. The setter therefore clears the flag right after storing the value and before raising any notification, so a handler that reacts by asking Modificable already gets the locked answer. Any assignment uses the permission up, including one that passes the same pilot; the setter does not compare values today and I see no reason to start.

There is a trap in granting it too early. If the entry has not been read yet, a later load could go through the setter and consume the permission before the user gets to use it. DesbloquearPiloto therefore calls PrePropertyRead with NPPiloto first, exactly as the getter does, which should bring in any pending data. It then sets the flag only if the entry is really locked. A new entry consequently does not carry a leftover permission into its life after being saved.

Take a loaded entry whose pilot is A. Under the present lines Modificable("Piloto") gives true, and so does Modificable("Participante"). Under the new lines both give false, while Modificable("Puntos") still gives true. After DesbloquearPiloto the first two give true. Assigning pilot B stores B, and both go back to false at once. That same assignment today raises a notification for "Piloto" only; with the change it raises "Piloto" and then "Participante".

Now take an entry created with the constructor and not loaded. PilotoBloqueado is false because EstaCargado is false, so Modificable gives true for every name, as it does now. If a loaded entry has its pilot set to null under permission, the lock opens by itself because there is no pilot to protect, and the next assignment closes it again.

The name for the second notification goes in a private constant, NPParticipantePiloto, so that it neither hides a constant the base class may already have nor widens the public surface. The original notification keeps its name and comes first, so listeners on Piloto see no difference in it. What remains to be checked is that the base OnPropertyChanged accepts a name without a Campo mapping; I expect it does, since it receives just a string. PilotoBloqueado is marked non-browsable, because it is state for editors to consult and not a column.

A test should pin down the answers of Modificable for a new entry, a loaded entry with a pilot and a loaded entry without one, using Piloto, Participante and one unrelated name. It should also check that permission survives until the next assignment and no further, that BloquearPiloto withdraws it, that unlocking a new entry leaves nothing behind, and that a change of pilot announces both names in order. One more case should assign a pilot to a locked entry directly and confirm that the value is stored, since leaving the setter open is a deliberate choice.

@@ -3,6 +3,8 @@
  * specializes EClasificacionGeneralParticipante by returning its Piloto as the Participante and
  * marking new objects with the Piloto classification type. GetCollection creates a collection that
  * shows the Puesto and Puntos columns and loads it unless asked for an empty one.
+ * The pilot of a loaded entry is reported as not modifiable until DesbloquearPiloto is called, and
+ * that permission covers a single assignment.
  */
 using Aldatix.Negocio;
 using Aldatix.Dal;
@@ -14,7 +16,13 @@
     {
         public const string NPPiloto = "Piloto";
 
+        // Participante mirrors Piloto, so both names follow the same rules.
+        private const string NPParticipantePiloto = "Participante";
+
         private EPiloto mPiloto;
+
+        // True while one change of pilot is allowed on a loaded entry.
+        private bool mPilotoDesbloqueado = false;
 
         #region constructores
         public EClasificacionGeneralPiloto(): base() { }
@@ -50,9 +58,11 @@
 
         public override bool Modificable(string nombreProp)
         {
-            if (!EstaCargado) return true;
-            else
-                return true;
+            // The pilot says whose classification this is; the other properties are only results.
+            if (nombreProp == NPPiloto || nombreProp == NPParticipantePiloto)
+                return !PilotoBloqueado;
+
+            return true;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Goes through the Piloto getter, so the read hook runs.
+        /// Goes through the Piloto getter, so the read hook runs. The Piloto setter also notifies
+        /// the change of this property.
         /// </summary>
         public override EParticipante Participante
         {
@@ -72,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter does not check the lock: PilotoBloqueado only affects what Modificable
+        /// answers, so loading and assignments from code are never refused here.
+        /// </summary>
         [Requerido, Campo("ParticipacionId")]
         public EPiloto Piloto
         {
@@ -84,9 +99,42 @@
             {
                 PrePropertyChanged(NPPiloto);
                 mPiloto = value;
+                // The permission is used up before notifying, so listeners already see the lock.
+                mPilotoDesbloqueado = false;
                 OnPropertyChanged(NPPiloto);
+                OnPropertyChanged(NPParticipantePiloto);
             }
         }
+
+        #region bloqueo del piloto
+        /// <summary>
+        /// True when the entry is loaded, already has a pilot and no change has been allowed. A
+        /// loaded entry without a pilot stays open, because the pilot is required.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PilotoBloqueado
+        {
+            get { return EstaCargado && mPiloto != null && !mPilotoDesbloqueado; }
+        }
+
+        /// <summary>
+        /// Allows one change of pilot. It has no effect on an entry that is not locked.
+        /// </summary>
+        public void DesbloquearPiloto()
+        {
+            // Any pending load runs first, so that it cannot use up the permission later.
+            PrePropertyRead(NPPiloto);
+            if (PilotoBloqueado) mPilotoDesbloqueado = true;
+        }
+
+        /// <summary>
+        /// Withdraws a permission that has not been used.
+        /// </summary>
+        public void BloquearPiloto()
+        {
+            mPilotoDesbloqueado = false;
+        }
+        #endregion bloqueo del piloto
 
         public new static EColeccion<EClasificacionGeneralPiloto> GetCollection()
         {
